Sorting by create time always puts items that have no create time at one end of the list, and which end depends on the direction. An ascending sort opens with every undated item, so the oldest dated ones are pushed down. Callers have no way to ask for anything else.

Let a caller choose, per create-time rule, that undated items come last in both directions. This should hold for in-memory lists and for queryable sources, also when the rule only breaks ties, and a cloned rule should keep the choice. Rules that do not ask for it must sort exactly as they do today.

CreateTimeColumn builds its sort key as an Expression<System.Func<TElement, System.DateTime?>> that reads the member "__1124629653" and uses that nullable value as the only key. The default comparer for a nullable DateTime ranks null below every real value. Where undated items land is therefore a side effect of the direction: first when ascending, last when descending. Nothing on the rule lets a caller separate the two.

Take three items with the times 5 March, null and 2 January. Today an ascending sort gives null, 2 January, 5 March, and a descending one gives 5 March, 2 January, null. With the new choice switched on, ascending gives 2 January, 5 March, null, while descending stays 5 March, 2 January, null. With it off, both results are what they are now.

I make this a bool property named UndatedLast that defaults to false. The constructors already take three or four bools in a row, and a fifth would be easy to misplace. The rest of the program also creates this rule with four positional arguments, (true, true, false, false), and those calls should compile and behave as before. A property can be set in an object initializer next to either constructor, so no signature has to move.

For the ordering itself I add a second key in front of the time: a bool that is true when the time is null. False sorts before true, so if that key always runs ascending, undated items go last whichever way the times run. The alternative is to swap null for DateTime.MaxValue or DateTime.MinValue depending on direction. That would mix undated items with any item really holding that value, and it needs a different substitute for each direction. A custom comparer would serve in-memory sequences, but a query provider generally cannot translate one, so queryable sources would be left behind.

The extra key is built from keySelector.Body and keySelector.Parameters, not by reading the member again. That way it uses whatever parameter and source the particular Append overload has bound, and it remains an expression tree that a provider can inspect. The comparison is against a null constant typed as DateTime?, which providers probably turn into an ordinary null test; I would still check that with the provider in use.

The new helper has to respect an order that already exists. It uses the same test as the sorting code after it: an ordered query whose Expression.Type is IOrderedQueryable<TElement> gets ThenBy, any other queryable gets OrderBy, and in-memory sequences are split the same way on IOrderedEnumerable<TElement>. An earlier rule therefore stays primary, and undated items go last only among items that tie on it. Once the helper returns, the sequence is ordered, so the time should join as a ThenBy key and not start a fresh sort that would discard the null key.

Both Append overloads that build the selector need the call, otherwise the choice would work on one path and be silently ignored on the other. I place it after keySelector.Compile(), so a selector that came out null from the cast still fails where it fails today. Clone needs care too: it returns a rule from the parameterless constructor, which would drop the choice without a word, so it now copies UndatedLast. It does not copy the other flags today, and I leave that alone because changing it would alter existing clones.

Tests should pin the three-item example in both directions, with the choice on and off, for a plain list and for the same list through AsQueryable. One more should sort by another key first and check that undated items go last only inside each tie. Both the overload taking a ParameterExpression and the short one need covering, and a clone of a rule with the choice on should order the example the same way as the rule it came from.

@@ -406,6 +406,13 @@
         /// </summary>
         public class CreateTimeColumn<ItemType> : AppendResult
         {
+            /// <summary>
+            /// When true, items without a time come after all dated items in both sort directions.
+            /// The default, false, leaves them where the long-standing null ordering puts them:
+            /// first when ascending and last when descending.
+            /// </summary>
+            public bool UndatedLast { get; set; }
+
             public CreateTimeColumn()
             {
             }
@@ -430,8 +437,32 @@
 
             public override AppendResult Clone()
             {
-                return new CreateTimeColumn<ItemType>();
-            }
+                return new CreateTimeColumn<ItemType> { UndatedLast = UndatedLast };
+            }
+
+            /// <summary>
+            /// Adds a key that is true for items without a time. It always runs ascending, and
+            /// false sorts before true, so those items land last. Enum is ordered afterwards, which
+            /// makes the time itself a ThenBy key.
+            /// </summary>
+            private static void AppendUndatedKey<TElement>(Expression<System.Func<TElement, System.DateTime?>> keySelector, ref IEnumerable<TElement> Enum)
+            {
+                // Reusing the selector's body and parameter keeps the key bound to the same source.
+                var undated =
+                    Expression.Lambda<System.Func<TElement, bool>>(
+                        Expression.Equal(keySelector.Body, Expression.Constant(null, typeof(System.DateTime?))),
+                        keySelector.Parameters);
+
+                if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
+                    Enum = (Enum as IOrderedQueryable<TElement>).ThenBy(undated);
+                else if (Enum is IQueryable<TElement>)
+                    Enum = (Enum as IQueryable<TElement>).OrderBy(undated);
+                else if (Enum is IOrderedEnumerable<TElement>)
+                    Enum = (Enum as IOrderedEnumerable<TElement>).ThenBy(undated.Compile());
+                else
+                    Enum = Enum.OrderBy(undated.Compile());
+            }
+
             public override string Name
             {
                 get
@@ -491,6 +522,9 @@
                         Expression.PropertyOrField(target, "__1124629653"),
                         parameter) as Expression<System.Func<TElement, System.DateTime?>>;
                 var keyFunc = keySelector.Compile();
+                // Must come before the time key, so that it outranks the sort direction.
+                if (UndatedLast)
+                    AppendUndatedKey(keySelector, ref Enum);
 
                 if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
                 {
@@ -542,6 +576,8 @@
                         Expression.PropertyOrField(source, "__1124629653"),
                         ParameterExpr) as Expression<System.Func<TElement, System.DateTime?>>;
                 var keyFunc = keySelector.Compile();
+                if (UndatedLast)
+                    AppendUndatedKey(keySelector, ref Enum);
 
                 if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
                 {
